Enemy attack choice depends on what happens to be in the attack list, and some lists break it. Up close, an enemy whose list has no melee attack redraws forever and freezes the game. An empty list throws on every attack attempt. At range, each melee draw wastes a frame before the enemy shoots. Enemies should draw only from the attacks that suit the current range. An enemy without melee attacks should keep shooting up close. One without projectiles should hold fire at range. An empty list should mean the enemy never attacks.

Today `Update` splits the attack decision by distance. Beyond 2 units it waits until `attackDelay + 3 < Time.time`. Then it draws one entry uniformly from the whole `attacks` list and only acts when that entry is a projectile. A melee draw does nothing and leaves `attackDelay` as it was, so the enemy tries again on the next frame. Within 2 units it waits until `attackDelay < Time.time` and draws from the whole list. Then it loops with `while (attack.type != AttackType.Melee)` until a melee entry comes up. The comment above that loop admits the weak spot: the list must hold at least one melee attack.

Nothing enforces that. If a designer gives an enemy only a spit attack and the player walks up to it, the loop never ends and the game hangs. If the list is empty, `Random.Range(0, 0)` gives 0 and `attacks[0]` throws. That happens on every frame the gate is open, in both branches. The ranged side cannot hang, but it is uneven. With a list of one bite and one spit, the enemy fires on the first eligible frame only half the time. The shot then slips by a random number of frames. The more melee entries a list holds, the longer that slip gets.

The root cause is that the code draws from the full list and then filters. It should filter first and then draw. So I introduce a `PickAttack(AttackType)` that collects the entries of the wanted type into a scratch list. It draws uniformly from those and returns null when there are none. Uniform over the matching entries is exactly the distribution the old melee loop produced, since rejection sampling over a uniform draw is uniform over what it accepts. So for lists that worked before, the melee choice stays statistically the same. The scratch list is a `readonly` field that gets cleared and refilled, so a choice made every frame allocates nothing.

Both branches also repeat the same shape. They check a gate, pick, start the coroutine, then move `attackDelay` on. I fold that into `TryAttack(AttackType type, float pause)`. It returns early when `attackDelay + pause >= Time.time`, which is the exact negation of the old `<` tests. It also returns when `PickAttack` finds nothing. Otherwise it starts the coroutine and then sets `attackDelay = Time.time + attack.delayAmount`. The ranged gate was `attackDelay + 3 < Time.time` and the melee gate `attackDelay < Time.time`, so the pauses are 3 and 0. I name the 3 `rangedPause` because it now appears in two calls.

The order inside `TryAttack` is the part I must not break. The melee path of `Attack` checks `attackDelay < Time.time` before damaging the player. That check only passes because `StartCoroutine` runs the coroutine body up to its first yield synchronously, before the caller stores the new timestamp. `TryAttack` keeps that order. The comment in `Attack` said "before Update sets the new attackDelay", and now the assignment lives in `TryAttack`, so I correct it.

That leaves the question of what an enemy should do in the range where it has no suitable attack. At range the answer is simple: melee cannot reach, so the enemy holds fire, and `TryAttack` with a null pick does nothing. Up close I could also do nothing, which would be the minimal fix for the hang. But an enemy built only to spit would then stand next to the player and never attack, which is plainly worse than shooting. So when `HasAttack(AttackType.Melee)` is false, the close branch calls `TryAttack(AttackType.Projectile, rangedPause)`. It keeps the same 3 second pause as at range, so a projectile-only enemy fires at the same rate wherever the player stands.

I considered a single call that tries melee and falls back to projectiles when the melee attempt does nothing. That fails because "did nothing" also covers "melee exists but the gate is closed". In that case it would fire a projectile at close range that the old code never fired. Asking `HasAttack` first keeps the fallback strictly for lists with no melee entry. `HasAttack` is a plain loop that returns on the first match. I deliberately do not implement it through `PickAttack`, which would clear the scratch list and draw a random number it does not need.

Here is the first example. `attacks` holds one Bite (melee) and one Spit (projectile), `attackDelay` is 0, `Time.time` is 4, and the player is 5 units away. Under the present lines, 0 + 3 < 4 opens the gate. The draw returns Spit half the time, which fires and sets `attackDelay` to 0 + 2... more precisely to 4 + 2 = 6. The other half returns Bite, which does nothing, and the same coin is tossed on the next frame. Under the new lines the gate opens the same way. `PickAttack(Projectile)` has only Spit to return, so it fires on that frame and `attackDelay` becomes 6.

The second example uses `attacks` with only Spit, the player 1.5 units away, `attackDelay` 0 and `Time.time` 4. Under the present lines the melee gate opens, the draw returns Spit, and the while loop redraws Spit forever. The frame never finishes. Under the new lines `HasAttack(Melee)` is false. `TryAttack(Projectile, 3)` sees 0 + 3 < 4, fires Spit, and sets `attackDelay` to 6. With an empty list, both branches now end in a null pick and nothing happens, where before `attacks[0]` threw.

Several things remain as they are. The movement force, the facing, the `cooldown` handling, `Save`, `Damage` and `Die` are outside this work. The coroutine itself is unchanged apart from one comment. The `EnemyAttack` class keeps its fields, so object initializers that set `name`, `type`, `delayAmount`, `damage` and `speed` still compile and mean the same. Only its summary grows a sentence saying that `type` decides at which range an entry is drawn. The file header currently says attacks are picked "projectiles when more than 2 units away, melee when closer". That stays true, but I extend it to describe the three degenerate lists. That way nobody reading the class still believes a melee entry is required.

One visible difference for callers is the use of the random stream. The old ranged branch could spend several `Random.Range` calls before firing. The old melee branch spent one call per rejected draw. The new code spends exactly one call per attack actually chosen and none when the pick is empty. Anything that relies on a seeded sequence of enemy choices will see a different sequence. I cannot keep that identical without reproducing the wasteful draws, so I accept it. The enemy in the test scene probably has both kinds of attack, so its behaviour changes only in that ranged shots no longer slip by frames.

I leave `foreach` over `attacks` without a null check. The list is a serialized field that Unity fills, and it is assigned explicitly when enemies are built in code. Before, a null list also failed on `attacks.Count`. I am not adding guards the old code did not have, only removing the failure modes that come from the list's contents.

A test should pin down four cases. An enemy with only a projectile attack, standing within 2 units after the gate opens, must finish the frame and spawn one bullet. An enemy with only a melee attack, standing 5 units away, must never move `attackDelay`. An enemy with an empty list must update at both distances without throwing. An enemy with one melee and one projectile entry at range must fire on the very first frame that `attackDelay + 3 < Time.time` holds, with `attackDelay` then equal to that time plus the projectile's `delayAmount`. It is also worth one case showing that a close-range melee hit still damages the player. That proves the coroutine still runs before `attackDelay` moves on.

@@ -1,7 +1,9 @@
 /*
  * Drives a 2D enemy that turns toward the player and applies force while it can see them, while
  * its cooldown is positive, or while they are within 3 units. It picks attacks at random from
- * attacks: projectiles when more than 2 units away, melee when closer. Spotting the player sets
+ * attacks, drawing only among the entries that suit the range: projectiles when more than 2 units
+ * away, melee when closer. An enemy without melee entries keeps shooting up close, one without
+ * projectiles holds fire at range, and one with an empty list never attacks. Spotting the player sets
  * cooldown to 500. Update then counts it down one per frame, and counts a negative value up toward
  * zero while the enemy is idle. Start registers the enemy in GameManager.control.enemies. Save
  * appends an EnemyData snapshot for EnvironmentLoader. Damage lowers health and updates the
@@ -49,6 +51,17 @@
 
     public Transform shot;
     public List<EnemyAttack> attacks;
+
+    /// <summary>
+    /// Scratch list that PickAttack refills with the entries of one type; it is reused so that
+    /// choosing an attack allocates nothing per frame.
+    /// </summary>
+    readonly List<EnemyAttack> candidates = new List<EnemyAttack>();
+
+    /// <summary>
+    /// Seconds after attackDelay before a projectile is tried.
+    /// </summary>
+    const float rangedPause = 3f;
     public GameObject bulletPrefab;
 
     AudioSource audioSource;
@@ -116,36 +129,26 @@
 
                 if (Vector2.Distance(transform.position, GameManager.control.player.transform.position) > 2)
                 {
-                    // From range, an attack is tried only 3 s after attackDelay. Only a projectile
-                    // pick fires; a melee pick leaves attackDelay unchanged, so the next frame
-                    // draws again.
-                    if (attackDelay + 3 < Time.time)
-                    {
-                        EnemyAttack attack = attacks[Random.Range(0, attacks.Count)];
-                        if (attack.type == AttackType.Projectile)
-                        {
-                            StartCoroutine(Attack(attack));
-                            attackDelay = Time.time + attack.delayAmount;
-                        }
-                        
-                    }
+                    // From range, an attack is tried only 3 s after attackDelay and is drawn from
+                    // the projectile entries alone. Without any, the enemy holds fire here and
+                    // attackDelay stays unchanged.
+                    TryAttack(AttackType.Projectile, rangedPause);
 
                     force.x = transform.localScale.x * -speed.x + Vector2.Distance(transform.position, GameManager.control.player.transform.position);
                     force.y = transform.localScale.y * -speed.y + Vector2.Distance(transform.position, GameManager.control.player.transform.position);
                 }
                 else
                 {
-                    if (attackDelay < Time.time)
+                    // Up close a melee entry is drawn as soon as attackDelay has passed. An enemy
+                    // with no melee entries keeps shooting instead, on the same 3 s pause as at
+                    // range.
+                    if (HasAttack(AttackType.Melee))
                     {
-                        EnemyAttack attack = attacks[Random.Range(0, attacks.Count)];
-                        // This draws again until a melee entry comes up, so attacks must hold at
-                        // least one melee attack.
-                        while (attack.type != AttackType.Melee)
-                        {
-                            attack = attacks[Random.Range(0, attacks.Count)];
-                        }
-                        StartCoroutine(Attack(attack));
-                        attackDelay = Time.time + attack.delayAmount;
+                        TryAttack(AttackType.Melee, 0);
+                    }
+                    else
+                    {
+                        TryAttack(AttackType.Projectile, rangedPause);
                     }
                 }
                 anim.SetFloat("Speed", Mathf.Abs(rb.velocity.x));
@@ -165,6 +168,66 @@
                 cooldown++;
             }
         }
+    }
+
+    /// <summary>
+    /// Starts one attack of the given type once attackDelay plus pause has passed. The coroutine
+    /// is started before attackDelay moves on, so a melee hit still sees the old, passed
+    /// timestamp. Nothing happens while attacks holds no entry of that type.
+    /// </summary>
+    void TryAttack(AttackType type, float pause)
+    {
+        if (attackDelay + pause >= Time.time)
+        {
+            return;
+        }
+
+        EnemyAttack attack = PickAttack(type);
+        if (attack == null)
+        {
+            return;
+        }
+
+        StartCoroutine(Attack(attack));
+        attackDelay = Time.time + attack.delayAmount;
+    }
+
+    /// <summary>
+    /// Draws one entry of the given type from attacks, each equally likely, or returns null when
+    /// there is none. Only matching entries are drawn from, so no draw is wasted and a missing
+    /// type can never stall the frame.
+    /// </summary>
+    EnemyAttack PickAttack(AttackType type)
+    {
+        candidates.Clear();
+        foreach (EnemyAttack attack in attacks)
+        {
+            if (attack.type == type)
+            {
+                candidates.Add(attack);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Whether attacks holds at least one entry of the given type.
+    /// </summary>
+    bool HasAttack(AttackType type)
+    {
+        foreach (EnemyAttack attack in attacks)
+        {
+            if (attack.type == type)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -183,7 +246,7 @@
             if (hit.collider != null)
             {
                 Debug.DrawLine(transform.position + raycastOffset, hit.point, Color.green, attack.delayAmount);
-                // StartCoroutine runs this synchronously before Update sets the new attackDelay,
+                // StartCoroutine runs this synchronously before TryAttack sets the new attackDelay,
                 // so the old, already passed timestamp lets this check succeed.
                 if (hit.collider.tag == "Player" && attackDelay < Time.time)
                 {
@@ -296,7 +359,9 @@
 
 /// <summary>
 /// One entry of an enemy's attack list: delayAmount sets seconds until the next attack, damage
-/// multiplies Enemy.damage for projectiles, and speed is the bullet impulse.
+/// multiplies Enemy.damage for projectiles, and speed is the bullet impulse. type decides the range
+/// at which the entry is drawn: projectiles beyond 2 units, melee within them, and projectiles up
+/// close as well when the list has no melee entry.
 /// </summary>
 [System.Serializable]
 public class EnemyAttack
